Font settings given to a drawing before its native area exists are silently lost. AreaFont and the separate name, height, bold, italic, underline and strikeout properties ignore the write, and reading AreaFont back at that stage throws because the size is 0. Host code that sets a control's font while building its form therefore gets no effect and no warning.

We want early font settings to read back as written and to take effect on the area when PostInitialize runs. A font value written once the area exists must win over an earlier one. Colour, line and fill settings stay as they are.

The font properties all work the same way today. Each setter checks area_proxy_ and forwards the value to its native export only when the pointer is not null. When it is null, the value goes nowhere. The getters mirror this with fixed fallbacks: an empty string for AreaFontName, 0 for AreaFontHeight and false for the four style flags. The constructor sets area_proxy_ to null, so every new object starts in the state where font writes vanish.

AreaFont sits on top of those six properties, so it inherits the loss and adds a sharper symptom. Its getter passes AreaFontName and AreaFontHeight to the Font constructor, and without an area that means an empty name and a size of 0, which the constructor rejects with an ArgumentException. The comment there already tells people to read it only after the area exists. The WinForms control that wraps this class assigns its font straight to AreaFont and reads the name and height straight back, so it has no copy of its own on those paths to cover the gap.

Take a bold Arial font of 12 points assigned to AreaFont on a fresh object. Under the present lines the setter performs six property writes and each one does nothing. AreaFontName then returns an empty string, AreaFontHeight returns 0 and FontBold returns false, and reading AreaFont throws. When an area later appears, nothing about Arial, 12 or bold is left to give it.

The natural fix is to hold each font value while there is no area and hand it over once there is one. I hold the six parts separately instead of keeping one Font object. The parts are public properties in their own right, and a caller may set only FontBold early. A whole Font would force me to invent a name and a size for that caller, and those inventions would then overwrite the area's own defaults. With separate parts, only what was really written gets applied.

That calls for a way to say "never written". For the name, null does the job, since a null name written early has no useful meaning and is ignored today as well. For the height and the flags I use nullable types. The distinction matters for the flags: a FontBold of false written early is a real choice and has to reach the area, while an untouched FontBold must leave the area alone. A plain Boolean field could not tell these two cases apart.

The next question is when to hand the values over. PostInitialize is the right moment by its own description: it completes initialisation and is meant to be called at the first layout after the drawing is created. It also lives beside the other area methods and already checks for the area. I apply the held values after area_post_initialize returns, because that native call may well set up defaults of its own, and applying earlier would risk having them overwrite the caller's font.

An alternative is to apply the values inside the first getter or setter that finds an area. That would make a property read change native state, and a caller who never touches a font property after creation would never get the early font at all. A single, documented point is easier to reason about. It does rely on hosts calling PostInitialize as its comment asks; they probably do, but that is worth checking before relying on it.

There is a window between the area coming into being and PostInitialize running, and a font property may be written in it. Suppose the name Arial is held, the area appears, and the caller then writes Tahoma. If the held value simply stayed, PostInitialize would put Arial back over the newer choice. So each setter, when it finds an area, clears its own held value before calling the native export. Tahoma goes to the area, nothing remains held for the name, and PostInitialize leaves it alone.

In that same window the getters report the native value and not the held one. I considered preferring the held value everywhere, but then a host that never calls PostInitialize would be told forever that the area uses a font it does not have. Once an area exists, the getter should say what the area says. The held values are consulted only where the fixed fallbacks are used now, and those fallbacks remain when nothing is held.

Going back to the bold Arial example, the new lines hold Arial, 12 and true, plus false for italic, underline and strikeout. AreaFontName returns Arial, AreaFontHeight returns 12, and reading AreaFont builds a bold 12-point font instead of throwing. When PostInitialize runs with an area, all six values go through the ordinary setters in the order AreaFont itself uses, so there is no second set of native calls to keep in step. Each setter clears its hold as it goes, so calling PostInitialize again writes no font at all.

Some cases stay as they are on purpose. Reading AreaFont with no area and no held height still throws, because there is no honest size to report, and a made-up one would look like a setting. Calling PostInitialize without an area does nothing and keeps the held values, so a call that comes too early does not waste them. Assigning a null Font still fails at value.Name, before anything is held.

I limit this to the font. FillOpacity and its neighbours also drop early writes, but their fallbacks are usable values and reading them does not throw, whereas the font is the one setting made of several parts that fails on read. Extending the hold to every drawing setting would be a much broader change in behaviour. The comment on FillOpacity says all these setters lose early values, which stops being true, so it has to name the font as the exception. The constructor comment and the ones on the font properties need the same correction.

The part a test can pin down without a native area is the hold itself. On a new object, assign a font of 12 points with bold and underline, then check the name, the height and all four flags, and check that AreaFont returns an equal font. A second test should set only AreaFontName and confirm that AreaFontHeight still returns 0 and the flags are still false. A third should confirm that the defaults on an untouched object remain an empty string, 0 and false.

The handover needs a real area, so it belongs in whatever exercises the control end to end. There I would check three things: a font set before creation is the one reported after PostInitialize; a name written between creation and PostInitialize survives it; and a font property that nobody set early keeps the value the area chose for itself. The last one guards the reason for the nullable fields, since a hold that defaulted to false or 0 would pass the first check and fail this one.

@@ -120,6 +120,17 @@
     private CallBack0 on_selection_change_;
     private CallBack0 on_undo_redo_change_;
     private CallBack0 on_got_focus_;
+    /// <summary>
+    /// Font values written while no native area exists. Null means the property has not been
+    /// written, so an early false or a partly specified font is told apart from no setting at all.
+    /// PostInitialize hands the values to the area.
+    /// </summary>
+    private String pending_font_name_;
+    private double? pending_font_height_;
+    private Boolean? pending_font_bold_;
+    private Boolean? pending_font_italic_;
+    private Boolean? pending_font_underline_;
+    private Boolean? pending_font_strike_out_;
     #endregion
     #region 构造函数
     /// <summary>
@@ -127,7 +138,8 @@
     /// </summary>
     public unsafe Draw() {
       // The object starts with no native area, so IsCreated is false and each guarded method,
-      // getter and setter falls back until area_proxy_ is assigned.
+      // getter and setter falls back until area_proxy_ is assigned. The font properties hold
+      // what is written in the meantime.
       this.area_proxy_ = null;
     }
     /// <summary>
@@ -269,9 +281,28 @@
     /// </summary>
     public unsafe void ClearUndoRedo() { if (area_proxy_ != null) { area_clear_undo_redo(area_proxy_->proxy); } }
     /// <summary>
-    /// 完成初始化，应该在组态图创建后第一次布局时调用此方法
-    /// </summary>
-    public unsafe void PostInitialize() { if (area_proxy_ != null) { area_post_initialize(area_proxy_->proxy); } }
+    /// 完成初始化，应该在组态图创建后第一次布局时调用此方法，区域创建前设置的字体属性也在此时生效
+    /// </summary>
+    public unsafe void PostInitialize() {
+      if (area_proxy_ != null) {
+        area_post_initialize(area_proxy_->proxy);
+        // Applied last, so that defaults set by the native initialization do not win over the
+        // caller's font.
+        ApplyPendingFont();
+      }
+    }
+    /// <summary>
+    /// Writes the held font values to the area, so call it only while area_proxy_ is not null.
+    /// Each setter clears its own held value, which makes a second call a no-op.
+    /// </summary>
+    private void ApplyPendingFont() {
+      if (pending_font_name_ != null) { AreaFontName = pending_font_name_; }
+      if (pending_font_height_.HasValue) { AreaFontHeight = pending_font_height_.Value; }
+      if (pending_font_bold_.HasValue) { FontBold = pending_font_bold_.Value; }
+      if (pending_font_italic_.HasValue) { FontItalic = pending_font_italic_.Value; }
+      if (pending_font_underline_.HasValue) { FontUnderline = pending_font_underline_.Value; }
+      if (pending_font_strike_out_.HasValue) { FontStrikeOut = pending_font_strike_out_.Value; }
+    }
     /// <summary>
     /// 设置选中矢量图的宽度
     /// </summary>
@@ -408,7 +439,7 @@
     /// 获取或设置填充时的透明度，该属性由区域对象暂存，并经系列样式应用后复制给矢量图
     /// </summary>
     public unsafe Boolean FillOpacity {
-        // Without an area the getter returns false. As with all these setters, a value written
+        // Without an area the getter returns false. Unlike the font properties, a value written
         // before creation is lost.
         get { if (area_proxy_ == null) { return false; } return (Boolean)area_fill_opacity(area_proxy_->proxy); }
         set { if (area_proxy_ != null) { area_fill_opacity2(area_proxy_->proxy, value); } }
@@ -448,12 +479,13 @@
             if (FontUnderline) { fs = fs | FontStyle.Underline; }
             if (FontStrikeOut) { fs = fs | FontStyle.Strikeout; }
             // The height is used as the em size in points, which matches the setter writing
-            // SizeInPoints. Read this only after the area exists: otherwise the name is empty and
-            // the size 0, and the Font constructor rejects a size of 0.
+            // SizeInPoints. Without an area the parts come from the held values, so a font
+            // assigned early reads back. With no area and no held height the size is 0, which the
+            // Font constructor rejects.
             return new Font(AreaFontName, (float)AreaFontHeight, fs);
         }
-        // Splits the font into six separate property writes, each a separate native call that is
-        // skipped when no area exists. A null value throws at the first member access.
+        // Splits the font into six separate property writes, each a separate native call, or a
+        // held value when no area exists. A null value throws at the first member access.
         set {
             this.AreaFontName = value.Name;
             // SizeInPoints is used instead of Size, so fonts measured in other units still
@@ -469,9 +501,9 @@
     /// 获取或设置字体名称
     /// </summary>
     public unsafe String AreaFontName {
-        // Without an area this returns an empty string instead of null.
+        // Without an area this returns the held name, or an empty string instead of null.
         get {
-            if (area_proxy_ == null) { return String.Empty; }
+            if (area_proxy_ == null) { return pending_font_name_ ?? String.Empty; }
             // The result points to a native wide string whose layout is read directly, without
             // copying through a marshaler.
             std.wstring* f = area_font_name(area_proxy_->proxy);
@@ -485,46 +517,71 @@
             // on the native string being null-terminated.
             return new String(p);
         }
-        // The managed string goes straight to the native setter. Nothing happens when no area
-        // exists.
-        set { if (area_proxy_ != null) { area_font_name2(area_proxy_->proxy, value); } }
+        // The managed string goes straight to the native setter, or is held when no area exists.
+        // A direct write drops the held value, so PostInitialize cannot bring back an older one.
+        // The other font setters work the same way.
+        set {
+            if (area_proxy_ == null) { pending_font_name_ = value; return; }
+            pending_font_name_ = null;
+            area_font_name2(area_proxy_->proxy, value);
+        }
     }
     /// <summary>
     /// 获取或设置区域字体大小
     /// </summary>
     public unsafe double AreaFontHeight {
-        // Both the getter and setter use double, and the getter falls back to 0 when no area
-        // exists.
-        get { if (area_proxy_ == null) { return 0; } return (double)area_font_height(area_proxy_->proxy); }
-        set { if (area_proxy_ != null) { area_font_height2(area_proxy_->proxy, value); } }
+        // Both the getter and setter use double, and the getter falls back to the held height,
+        // or 0, when no area exists.
+        get { if (area_proxy_ == null) { return pending_font_height_ ?? 0; } return (double)area_font_height(area_proxy_->proxy); }
+        set {
+            if (area_proxy_ == null) { pending_font_height_ = value; return; }
+            pending_font_height_ = null;
+            area_font_height2(area_proxy_->proxy, value);
+        }
     }
     /// <summary>
     /// 获取或设置区域字体加粗属性
     /// </summary>
     public unsafe Boolean FontBold {
-        get { if (area_proxy_ == null) { return false; } return (Boolean)area_font_bold(area_proxy_->proxy); }
-        set { if (area_proxy_ != null) { area_font_bold2(area_proxy_->proxy, value); } }
+        get { if (area_proxy_ == null) { return pending_font_bold_ ?? false; } return (Boolean)area_font_bold(area_proxy_->proxy); }
+        set {
+            if (area_proxy_ == null) { pending_font_bold_ = value; return; }
+            pending_font_bold_ = null;
+            area_font_bold2(area_proxy_->proxy, value);
+        }
     }
     /// <summary>
     /// 获取或设置区域字体倾斜属性
     /// </summary>
     public unsafe Boolean FontItalic {
-        get { if (area_proxy_ == null) { return false; } return (Boolean)area_font_italic(area_proxy_->proxy); }
-        set { if (area_proxy_ != null) { area_font_italic2(area_proxy_->proxy, value); } }
+        get { if (area_proxy_ == null) { return pending_font_italic_ ?? false; } return (Boolean)area_font_italic(area_proxy_->proxy); }
+        set {
+            if (area_proxy_ == null) { pending_font_italic_ = value; return; }
+            pending_font_italic_ = null;
+            area_font_italic2(area_proxy_->proxy, value);
+        }
     }
     /// <summary>
     /// 获取或设置区域字体下划线属性
     /// </summary>
     public unsafe Boolean FontUnderline {
-        get { if (area_proxy_ == null) { return false; } return (Boolean)area_font_underline(area_proxy_->proxy); }
-        set { if (area_proxy_ != null) { area_font_underline2(area_proxy_->proxy, value); } }
+        get { if (area_proxy_ == null) { return pending_font_underline_ ?? false; } return (Boolean)area_font_underline(area_proxy_->proxy); }
+        set {
+            if (area_proxy_ == null) { pending_font_underline_ = value; return; }
+            pending_font_underline_ = null;
+            area_font_underline2(area_proxy_->proxy, value);
+        }
     }
     /// <summary>
     /// 获取或设置区域字体删除线属性
     /// </summary>
     public unsafe Boolean FontStrikeOut {
-        get { if (area_proxy_ == null) { return false; } return (Boolean)area_font_strike_out(area_proxy_->proxy); }
-        set { if (area_proxy_ != null) { area_font_strike_out2(area_proxy_->proxy, value); } }
+        get { if (area_proxy_ == null) { return pending_font_strike_out_ ?? false; } return (Boolean)area_font_strike_out(area_proxy_->proxy); }
+        set {
+            if (area_proxy_ == null) { pending_font_strike_out_ = value; return; }
+            pending_font_strike_out_ = null;
+            area_font_strike_out2(area_proxy_->proxy, value);
+        }
     }
     #endregion
     /// <summary>
